On a fresh boot (uptime of two minutes or less), the screen manager sleeps for the configured start delay before doing anything. During that time the splash shows no stage at all, so a display that waits 30 seconds or more looks stuck.

The wait should appear on the splash as its own stage, saying how many seconds it lasts. No stage should be shown when the delay is zero.

The stage reporting in startup is also copied five times almost word for word. Every stage, including the new one, should be reported the same way, under the same splash conditions.

Startup runs as a fixed sequence of stages, and before each one the code pushes a message to the splash. Each push is a block of about eight lines. It checks that IsSplashFinished is not exactly true and that Splash is not null. It sets Splash.Tag to a label. Then it calls Splash.Invoke with a delegate that reads Splash.Tag back and passes it to AdvanceStep. The first block is different: it calls AdvanceVersion and sets no label. Counting that one, the pattern appears five times. The labels are "Loading From Database ", "Loading Info ", "Loading Processes" and "Loading Events ".

The boot delay comes before all of this. When UpTimeMinutes() is two or less, the thread sleeps for StartPlayingDelay times 1000 milliseconds, before the server sync and before any splash call. With a delay of 30, the splash sits for thirty seconds with no version advance and no step label. An operator watching the screen cannot tell a deliberate wait from a hang. This is the gap I want to close. The wait is a real stage of startup, so it should be reported like the others.

If I copied the block a sixth time into the delay region, the duplication would get worse. So I am pulling the reporting into two small private helpers on the partial class. ReportStartupVersion advances the version. ReportStartupStep takes the label, sets Splash.Tag to it, and invokes AdvanceStep with that same label.

Both helpers share one condition, IsSplashActive, which keeps the original test exactly: IsSplashFinished != true && Splash != null. A null flag still counts as unfinished. The existing comment says so, and the comment moves to the helper.

I considered a single helper that takes a nullable label and calls AdvanceVersion when the label is null. Two named helpers read better at the call sites and do not hide a branch inside a sentinel value.

In ReportStartupStep, the delegate passes the captured step string to AdvanceStep instead of calling Splash.Tag.ToString(). Invoke is synchronous, so today the two always match, and the value reaching AdvanceStep does not change. Capturing the label just means the delegate no longer depends on Tag still holding a string when it runs. I keep the assignment to Splash.Tag because other parts of the splash may read it. The comment that explained setting Tag before Invoke is replaced by one on the helper.

For the delay, I read StartPlayingDelay once into a local. Only when that local is greater than zero do I report a step, labelled "Waiting For System (" + seconds + " sec) ". The Thread.Sleep call stays unconditional and keeps the same argument, so timing and exception behaviour are exactly as before. A delay of 0 still sleeps for 0 milliseconds, and it produces no splash step, because announcing a zero-second wait would only add noise.

I am not turning the sleep into a per-second countdown. Each countdown tick would need another AdvanceStep call, and AdvanceStep probably moves a progress indicator forward. Thirty ticks would overrun whatever step count the splash expects.

Even a single extra step changes how many times AdvanceStep is called on a fresh boot: five instead of four. Whether the splash copes with an extra step, for example in how it sizes its progress display, still has to be checked in the splash itself.

The wait step is reported before AdvanceVersion, because the version advance stays where it is, right after the server sync. I am not moving AdvanceVersion. The order of everything that already happens stays the same.

Two examples make the difference concrete.

With an uptime of 1 minute and StartPlayingDelay of 30, the current code sleeps 30000 ms with nothing on the splash. Then it advances the version and shows "Loading From Database ". With the new lines, the splash first receives the step "Waiting For System (30 sec) ". The thread then sleeps the same 30000 ms, and the remaining stages follow unchanged.

With an uptime of 1 minute and a delay of 0, both versions sleep 0 ms and report no wait step. With an uptime of 5 minutes, neither version enters the delay branch.

When Splash is null, as in a headless start, every helper returns immediately, just as the old blocks skipped their bodies. When IsSplashFinished is true, nothing is pushed either. The new wait report obeys the same rule, because it goes through the same helper.

The rest of the init sequence stays exactly as it is. That covers FillMyRegisteredScreens, the loop that stops running content, FillScreensInfoList, SendBackgroundToScreens, the DisplaySettingsChanged subscription, GetAllRelevantRunningProcesses, FillApplications and FireStartOptions(isForcedRestart). Only the stage reports between them collapse to single calls.

The public surface does not change. Init keeps its signature and its default. ScreenInfoList and FixChromeProcess, which other parts of the program use, are untouched. The helpers are private, and their names are specific enough that they should not clash with members in the class's other partial files. That is worth a quick check when building.

The header comment says the manager starts "after an optional wait on a fresh boot" and that each stage first advances the splash. I extend it to say the wait is announced on the splash as well, so it stays accurate.

A test should pin down a few things. With a fake splash and an uptime under the threshold, the first step label is the wait label containing the configured seconds. With a zero delay, no wait step is sent. The remaining labels arrive in their original order with their original text, including the trailing spaces. No splash call happens when Splash is null or IsSplashFinished is true.

@@ -1,5 +1,6 @@
 /*
- * Starts the screen manager: after an optional wait on a fresh boot, it syncs with the server,
+ * Starts the screen manager: after an optional wait on a fresh boot (announced on the splash
+ * screen as its own stage when it lasts more than zero seconds), it syncs with the server,
  * loads registered screens, stops running content, reloads screen info and backgrounds, hooks
  * display changes, collects processes and applications, then fires the start options. Each stage
  * first advances the splash screen, but only while one exists and is not finished.
@@ -25,7 +26,13 @@
             // in seconds, so 30 gives Thread.Sleep(30000).
             if (UpTimeMinutes() <= 2)
             {
-                Thread.Sleep(SettingsService.Instance.Config.StartPlayingDelay * 1000);
+                int startDelaySeconds = SettingsService.Instance.Config.StartPlayingDelay;
+                if (startDelaySeconds > 0)
+                {
+                    // The splash names the wait so the display does not look stuck while it lasts.
+                    ReportStartupStep("Waiting For System (" + startDelaySeconds + " sec) ");
+                }
+                Thread.Sleep(startDelaySeconds * 1000);
             }
             #endregion
 
@@ -33,24 +40,8 @@
             SynchService.SynchWithServer();
             #endregion
 
-            if (IsSplashFinished != true && Splash != null)
-            {
-                // Invoke runs the update on the splash's own thread; the guard treats the splash
-                // as unfinished unless the flag is exactly true.
-                Splash.Invoke(new Action(() =>
-                {
-                    Splash.AdvanceVersion();
-                }));
-            }
-            if (IsSplashFinished != true && Splash != null)
-            {
-                // Tag is set before Invoke so the delegate reads the current step label.
-                Splash.Tag = "Loading From Database ";
-                Splash.Invoke(new Action(() =>
-                {
-                    Splash.AdvanceStep(Splash.Tag.ToString());
-                }));
-            }
+            ReportStartupVersion();
+            ReportStartupStep("Loading From Database ");
 
             FillMyRegisteredScreens();
             if (ScreenInfoList != null)
@@ -66,27 +57,13 @@
                 }
             }
             #region Loading From CMS
-            if (IsSplashFinished != true && Splash != null)
-            {
-                Splash.Tag = "Loading Info ";
-                Splash.Invoke(new Action(() =>
-                {
-                    Splash.AdvanceStep(Splash.Tag.ToString());
-                }));
-            }
+            ReportStartupStep("Loading Info ");
 
             FillScreensInfoList();
             SendBackgroundToScreens();
             #endregion
             #region Loading database file
-            if (IsSplashFinished != true && Splash != null)
-            {
-                Splash.Tag = "Loading Processes";
-                Splash.Invoke(new Action(() =>
-                {
-                    Splash.AdvanceStep(Splash.Tag.ToString());
-                }));
-            }
+            ReportStartupStep("Loading Processes");
 
             // Display changes later call UpdateScreenInfo, keeping screen info current after
             // startup.
@@ -95,17 +72,45 @@
             FillApplications();
             #endregion
 
-            if (IsSplashFinished != true && Splash != null)
-            {
-                Splash.Tag = "Loading Events ";
-                Splash.Invoke(new Action(() =>
-                {
-                    Splash.AdvanceStep(Splash.Tag.ToString());
-                }));
-            }
+            ReportStartupStep("Loading Events ");
             // The restart flag is passed on unchanged so start options can tell a forced restart
             // from a normal start.
             FireStartOptions(isForcedRestart);
         }
+
+        // Advances the splash version while a splash exists and is not finished; Invoke runs the
+        // update on the splash's own thread.
+        private static void ReportStartupVersion()
+        {
+            if (!IsSplashActive())
+            {
+                return;
+            }
+            Splash.Invoke(new Action(() =>
+            {
+                Splash.AdvanceVersion();
+            }));
+        }
+
+        // Stores the step label in the splash Tag and advances the splash to that step. The label
+        // is captured locally so the delegate does not depend on Tag still holding it.
+        private static void ReportStartupStep(string step)
+        {
+            if (!IsSplashActive())
+            {
+                return;
+            }
+            Splash.Tag = step;
+            Splash.Invoke(new Action(() =>
+            {
+                Splash.AdvanceStep(step);
+            }));
+        }
+
+        // The splash is treated as unfinished unless the flag is exactly true.
+        private static bool IsSplashActive()
+        {
+            return IsSplashFinished != true && Splash != null;
+        }
     }
 }
